On file systems that tell upper from lower case, a split archive whose earlier parts end in .Z01, .Z02 is not recognised, and each disk has to be supplied by hand. Such parts should be found automatically when reading; writing should keep its present names.

When a disk other than the last is needed, DoChangeDisk asks GetSplitPart for one file name and decides from that file alone. The names end in .z01, .z02 and so on, always with a small z. As the comment there says, a part to read must already exist; otherwise the file stays the zip file and the action fails unless the event changes it. On a file system that ignores case this does no harm, but where case counts, a part stored with a capital Z is treated as missing although it sits beside the zip file.

I want the second spelling tried only when the disk is being read, which includes moving existing items, since that reads the old disks too. Teaching GetSplitPart itself to fall back is shorter, but it also serves writing, and a leftover capital-Z part could then become the target of new output. So I leave GetSplitPart alone and put the fallback in a separate lookup, with the reading flag worked out first so that it can choose between the two. The lookup derives the second name from the first by raising only the extension, so the numbering stays defined in one place.

Take DATA.ZIP with DATA.Z01 beside it, on a file system where case counts, and disk 0 being read. Today the only candidate is DATA.z01, which does not exist, so the request heads for failure. With the fallback, DATA.Z01 is found and becomes the part. For data.zip with data.z01, the first name exists and is returned straight away, as now. If both spellings exist, the small one wins, so archives that open today keep using the same files.

When neither spelling exists, the lookup returns the first name, which does not exist, so the existing failure path and the event still apply. The cost is two more existence checks in that case. Mixed case in the base name is not searched for. Tests should pin down the capital-Z part being read, the preference when both are present, the failure when neither is, and that writing still asks for the .z01 name even when a .Z01 file is there. The reading tests need a file system that distinguishes case, probably an in-memory one if it compares names that way.

@@ -666,10 +666,10 @@
       {
         // A disk being read is the part named the usual way when it is there; a
         // disk being written is the part named after the split name format.
-        // Otherwise the caller inserts the disk or names its file.
-        AbstractFile part = ZipStorage.GetSplitPart( zipFile, diskNumber );
-        // Moving existing items reads from the old disks, so it follows the reading rule.
+        // Otherwise the caller inserts the disk or names its file. Moving existing items reads
+        // from the old disks, so it follows the reading rule.
         bool reading = ( reason == DiskRequiredReason.Reading || reason == DiskRequiredReason.MovingExistingItems );
+        AbstractFile part = reading ? ZipStorage.FindSplitPartToRead( zipFile, diskNumber ) : ZipStorage.GetSplitPart( zipFile, diskNumber );
 
         // A part to read must already exist; a part to write needs a split name format. Otherwise
         // the file stays the zip file, and the action fails unless the event changes it.
@@ -698,6 +698,22 @@
         throw new ZipIOException( "Disk " + ( diskNumber + 1 ).ToString() + " of the zip file is required.", zipFile );
 
       storageFile = file;
+    }
+
+    // On a file system where case matters, a part to read may have its extension
+    // in upper case, as in DATA.Z01. The usual name is preferred, and is also
+    // returned when neither file exists.
+    private static AbstractFile FindSplitPartToRead( AbstractFile zipFile, uint diskNumber )
+    {
+      AbstractFile part = ZipStorage.GetSplitPart( zipFile, diskNumber );
+
+      if( part.Exists )
+        return part;
+
+      string upperName = Path.ChangeExtension( part.Name, Path.GetExtension( part.Name ).ToUpperInvariant() );
+      AbstractFile upperPart = zipFile.ParentFolder.GetFile( upperName );
+
+      return upperPart.Exists ? upperPart : part;
     }
 
     // PKZIP and WinZip name the parts before the last one like the zip file,
